Integration settings carry a default value, but the settings presenter offers no way to go back to it. Someone who has changed several settings has to retype each old value from memory.

We want the user to be able to restore defaults for all settings at once, or for a single one. Restored values must get the same checks and notifications as typed ones. Settings that are hidden, disabled, locked or have no default stay untouched. The host should be able to refuse a full restore beforehand, and to tell whether there is anything to restore.

The presenter relays edits between settings and view models, and its opening comment sums up the contract: a Value edit raises SettingChanging, which may cancel or replace the value, then the setting is written and SettingChanged follows. After that, Enabled, Value and Visible are copied from every setting to every view model. The events declared at the top cover browsing, changing and changed. None of them, and none of the public members near them, concerns returning to a default, although a setting has a DefaultValue.

The gap shows with one plain case. Take a setting with DefaultValue "443" whose Value has been edited to "8080". Today the only route back is to type "443" again, because the presenter has no operation that takes the default and applies it. With the new code, a restore assigns "443" to the view model, handlers see "8080" as the previous value and "443" as the new one, and the setting ends at "443" unless a handler objects.

The tempting shortcut is to loop over the settings, write DefaultValue into Value directly and copy the result back. I reject it because it bypasses the events. The job, route and data source editors build on this presenter, and some subscribe to SettingChanging and SettingChanged, so a silent write would probably leave their dependent state stale. Assigning Value on the view model instead sends the default down the route a typed value takes, including cancellation and replacement.

Next comes the question of which settings qualify. I restore only what the user could change by hand: visible, enabled and not locked. Resetting a hidden value would alter something the user has no chance to notice. A null DefaultValue I read as "no default supplied", so such a setting is skipped rather than blanked. A setting already at its default is skipped too, which avoids events that announce no change.

Order matters because handlers have side effects. Suppose restoring a mode setting makes its handler show a port setting that sits earlier in the collection. A single walk from first to last has already passed the port while it was hidden and would leave it at its edited value. So I look for the next qualifying setting afresh after every assignment, which picks up settings revealed along the way and drops those that have just been hidden.

That search needs a guarantee that it ends. A handler may cancel the restore of a setting, or recompute a value whenever a neighbour changes, and then the setting qualifies for ever. Remembering which settings have been tried, and trying each at most once, bounds the loop by the number of settings. A refused or recomputed value simply stands: the handler's decision wins, just as it does for a typed edit.

A handler might also load a different set of settings halfway through. Carrying on would then apply a request made for one collection to another that the user never asked to reset. The loop therefore remembers the Settings object it began with and stops as soon as the presenter holds a different one. A handler that calls Clear during a change is another matter: the map is null by the time the copy-back runs, so that already fails for an ordinary edit. I leave it alone, and whether any handler does this still has to be checked.

Checkboxes need extra care, because they have Checked alongside Value. I do not know that assigning Value always moves the tick, so after the restore I set Checked from the comparison of the stored value with CheckedValue. Setting Checked may in turn write to Value, probably with UncheckedValue. I do this with the change flag set, so such a write raises no events, and I run the normal copy-back afterwards so that Value ends up equal to what the setting holds.

For example, a checkbox setting has CheckedValue "Y", UncheckedValue "N", DefaultValue "N" and a current Value of "Y". The restore sends "N" through the pipeline once. The refresh then finds that "N" does not equal "Y", clears the tick and copies "N" back. If a handler cancels, the stored value is still "Y", and the same refresh leaves the box ticked. One refresh covers both outcomes.

The same refresh also runs before the first assignment. A host holds the settings object and can write to it without touching a view model. If the view model still showed "443" while the setting held "8080", assigning "443" would probably raise no PropertyChanged, and the setting would never be restored. Bringing the two into line first removes that trap.

Reentry needs its own flag. The confirmation event, or a SettingChanged handler, could ask for another restore, and without a flag the confirmation event could call itself endlessly. I also drop a request made while a browse or change is under way. During a change, Value notifications are ignored and the copy-back would undo the assignment, so such a restore would appear to run and achieve nothing. Dropping it outright is easier to reason about, and the flag is cleared in a finally block.

A full restore overwrites several values in one click, so the host gets one cancellable event before anything is touched. It is raised only when something would actually be restored, because asking the user to confirm an empty operation is worse than silence. Restoring a single setting raises no such event: it is a small, deliberate act and SettingChanging can still refuse it. An exception from the confirmation handler propagates to whoever asked for the restore, before any value has moved.

The host also needs to know whether to enable its button. I add a bindable property that is true while at least one setting qualifies. It depends on Value, Enabled and Visible, so it is recomputed after a load, after a browse or change, and when a view model's Enabled or Visible is written through; Clear resets it to false. Both finally blocks already end in the same copy-back and visibility update, so I gather those into one helper that also refreshes the new property. Some callers switch on property names such as HasVisibleSettings and SettingViewModels, and one extra name should pass them by.

Tests should pin down the "8080" to "443" case with its event arguments, a cancelled SettingChanging that leaves "8080" in both the setting and the view model, and that hidden, disabled, locked and default-less settings keep their values. The revealed-setting case deserves its own test, as does a handler that rewrites its neighbour on every change, to prove that the loop ends. A refused confirmation must raise no SettingChanging at all, and a view model from an earlier load passed to the single restore must have no effect.

@@ -6,6 +6,9 @@
  * setting and raises SettingChanged. It then copies Enabled, Value and Visible from every setting
  * back to every view model, so side effects on other settings appear in the UI. Two flags block
  * reentry, because that copy-back raises further Value changes.
+ * RestoreDefaults and RestoreDefault put settings back to their DefaultValue by assigning Value on
+ * the view models, so a restored value passes through the same events as a typed one. A third flag
+ * keeps one restore from starting inside another.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Integrations;
@@ -26,6 +29,12 @@
 
         public event EventHandler<SettingChangedEventArgs>? SettingChanged;
 
+        /// <summary>
+        /// Raised once before RestoreDefaults touches any setting, so that the host can ask the user
+        /// for confirmation. Cancelling leaves every setting as it is.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs>? DefaultsRestoring;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -44,6 +53,13 @@
 
         private bool _settingChanging = false;
 
+        /// <summary>
+        /// This flag is set while defaults are being restored. It does not block Value
+        /// notifications, because restored values must reach HandleSettingValueChange; it only
+        /// stops a handler from starting a second restore.
+        /// </summary>
+        private bool _defaultsRestoring = false;
+
         public IIntegrationSettings? Settings { get; private set; } = null;
 
         private IReadOnlyList<IntegrationSettingViewModel> _settingViewModels;
@@ -59,6 +75,29 @@
         public IntegrationSettingsPresenter(ILogger logger)
         {
             _logger = logger;
+
+            RestoreDefaultsCommand = new DelegateCommand(
+                execute_action: new Action(() =>
+                {
+                    RestoreDefaults();
+                }));
+        }
+
+        /// <summary>
+        /// Runs RestoreDefaults. The command itself is always executable; bind the enabled state of
+        /// its button to CanRestoreDefaults.
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand { get; }
+
+        private bool _canRestoreDefaults = false;
+
+        /// <summary>
+        /// True while at least one setting that the user can edit differs from its default.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get => _canRestoreDefaults;
+            private set => SetValueProperty(ref _canRestoreDefaults, value);
         }
 
         public bool HasVisibleSettings
@@ -128,8 +167,56 @@
 
                 SettingViewModels = _settingToViewModelMap.Values.ToArray();
 
+                UpdateCanRestoreDefaults();
+
                 UpdateHasVisibleSettings();
             }
+        }
+
+        /// <summary>
+        /// Puts every setting that the user could edit by hand back to its default. Hidden, disabled
+        /// and locked settings, and settings without a default, are left alone. SettingChanging and
+        /// SettingChanged are raised for each restored setting, and a handler may cancel or replace
+        /// single values. A call made from within a browse, a change or another restore does nothing.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RunRestore(() =>
+            {
+                // The host can write to a setting without going through a view model, so the
+                // property is worked out afresh before it is relied on.
+                UpdateCanRestoreDefaults();
+
+                // The host is not asked to confirm a restore that would change nothing.
+                if (CanRestoreDefaults)
+                {
+                    var args = new System.ComponentModel.CancelEventArgs();
+
+                    DefaultsRestoring?.Invoke(this, args);
+
+                    if (!args.Cancel)
+                    {
+                        RestoreWhere(setting => true);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a single setting back to its default, under the same conditions as RestoreDefaults
+        /// but without raising DefaultsRestoring.
+        /// </summary>
+        /// <param name="view_model">One of the current SettingViewModels</param>
+        public void RestoreDefault(IntegrationSettingViewModel view_model)
+        {
+            RunRestore(() =>
+            {
+                // A view model left over from an earlier LoadSettings has no entry and is ignored.
+                if (_viewModelToSettingMap.TryGetValue(view_model, out var setting))
+                {
+                    RestoreWhere(candidate => candidate == setting);
+                }
+            });
         }
 
         /// <summary>
@@ -170,10 +257,16 @@
                         // Enabled and Visible edits are written straight to the setting without
                         // events; only Value goes through the changing and changed pipeline.
                         _viewModelToSettingMap[view_model].Enabled = view_model.Enabled;
+
+                        // Only visible and enabled settings can be restored, so either edit can
+                        // change whether there is anything to restore.
+                        UpdateCanRestoreDefaults();
                         break;
 
                     case "Visible":
                         _viewModelToSettingMap[view_model].Visible = view_model.Visible;
+
+                        UpdateCanRestoreDefaults();
                         break;
                 }
             }
@@ -221,9 +314,7 @@
                 }
                 finally
                 {
-                    PushSettingChangesToViewModels();
-
-                    UpdateHasVisibleSettings();
+                    PublishSettingState();
 
                     _settingBrowsing = false;
                 }
@@ -269,9 +360,7 @@
                 {
                     // This copy-back also undoes a cancelled edit. For example, if "abc" is typed
                     // and a handler cancels, Value reverts to the setting's stored value.
-                    PushSettingChangesToViewModels();
-
-                    UpdateHasVisibleSettings();
+                    PublishSettingState();
 
                     _settingChanging = false;
                 }
@@ -297,6 +386,134 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings to the view models and brings the summary properties up to date.
+        /// </summary>
+        private void PublishSettingState()
+        {
+            PushSettingChangesToViewModels();
+
+            UpdateHasVisibleSettings();
+
+            UpdateCanRestoreDefaults();
+        }
+
+        private void RunRestore(Action restore)
+        {
+            // During a change the Value assignments of a restore would be ignored and then undone
+            // by the copy-back, and during a browse the browsed value is still to come, so a
+            // restore requested at such a time is dropped.
+            if (!_defaultsRestoring && !_settingBrowsing && !_settingChanging)
+            {
+                _defaultsRestoring = true;
+
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    _defaultsRestoring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the restorable settings that match the filter, one after the other.
+        /// </summary>
+        private void RestoreWhere(Func<IIntegrationSetting, bool> filter)
+        {
+            var settings = Settings;
+
+            // A DefaultsRestoring handler may have cleared the presenter.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // A view model that lags behind its setting might already show the default, and
+            // assigning the same value again would not raise PropertyChanged.
+            RefreshViewModels();
+
+            // Each setting is tried at most once, so a handler that cancels a restore or keeps
+            // recalculating a value cannot make this loop run forever.
+            var attempted = new HashSet<IIntegrationSetting>();
+
+            // A handler may load other settings; the restore was not requested for those.
+            while (ReferenceEquals(Settings, settings))
+            {
+                // The search starts over after every assignment, because a handler may have shown,
+                // hidden, enabled or disabled any other setting.
+                var setting = _settingToViewModelMap.Keys.FirstOrDefault(
+                    candidate => filter(candidate) && !attempted.Contains(candidate) && IsRestorable(candidate));
+
+                if (setting == null)
+                {
+                    break;
+                }
+
+                attempted.Add(setting);
+
+                // As with a browsed value, the assignment runs HandleSettingValueChange, which
+                // raises the events and writes the setting.
+                _settingToViewModelMap[setting].Value = setting.DefaultValue;
+            }
+
+            if (ReferenceEquals(Settings, settings))
+            {
+                RefreshViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Brings every view model, including the tick of check boxes, in line with its setting
+        /// without raising SettingChanging or SettingChanged.
+        /// </summary>
+        private void RefreshViewModels()
+        {
+            _settingChanging = true;
+
+            try
+            {
+                foreach (var setting_kvp in _settingToViewModelMap)
+                {
+                    var setting = setting_kvp.Key;
+
+                    if (setting.SettingEditor == PropertyEditors.CheckBox)
+                    {
+                        setting_kvp.Value.Checked = setting.Value == setting.CheckedValue;
+                    }
+                }
+
+                // Changing Checked can overwrite the view model's Value, so the stored values are
+                // copied afterwards.
+                PublishSettingState();
+            }
+            finally
+            {
+                _settingChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// A setting is restorable if the user could edit it by hand, it has a default and its value
+        /// differs from that default.
+        /// </summary>
+        private static bool IsRestorable(IIntegrationSetting setting)
+        {
+            return setting.Visible
+                && setting.Enabled
+                && !setting.Locked
+                && setting.DefaultValue != null
+                && !Equals(setting.Value, setting.DefaultValue);
+        }
+
+        private void UpdateCanRestoreDefaults()
+        {
+            // Comparing with true turns a null Settings into false.
+            CanRestoreDefaults = Settings?.Any<IIntegrationSetting>(setting => IsRestorable(setting)) == true;
+        }
+
         private void UpdateHasVisibleSettings()
         {
             // Comparing with true turns a null Settings into false.
@@ -319,6 +536,7 @@
                 Settings = null;
                 SettingViewModels = Array.Empty<IntegrationSettingViewModel>();
                 HasVisibleSettings = false;
+                CanRestoreDefaults = false;
 
                 // The reverse map is replaced with an empty one rather than nulled, because
                 // HandleSettingValueBrowse and HandleSettingValueChange index into it.
